The target page of the new mirror wizard often pre-selects a target it will not accept. On entry it picks the first server other than the source and the ticked shared servers, even when none of that server's volumes is large enough. On that server it prefers the volume named like the source, even when that volume is too small. Next then stays disabled until the user hunts for a suitable server and volume. Pre-select a target large enough for the source whenever one exists, and keep today's choice when none exists.

Entering the target page does two things that decide what the user first sees. EnteringPage collects the source server and the servers of the ticked shared source volumes into usedServers. It then selects the first server in the servers list that is not among them. UpdateVolumeList fills the volume list for that server and calls UpdateDefaultVolume. That method sets index 0 and then selects the last volume whose Name equals the source volume's name. Neither step looks at size. IsNextAllowed, however, requires targetVolumeSize to be at least the source volume's TotalSize. UpdateVolumeList already labels smaller volumes with the VolumeTooSmall text. So the page knows which volumes are usable, yet it picks its defaults without using that knowledge.

Here is an example. The source volume is 500,000,000 bytes. The first unused server has only a 400,000,000-byte volume, and a later unused server has a 600,000,000-byte volume. Today the first server is selected, its only volume is labelled too small, and Next is disabled. After the change the page checks each unused server in order and selects the first one that offers a usable volume, which is the later server. Next is enabled at once.

Volume choice has the same problem. Suppose the chosen server lists E: with 400,000,000 bytes, F: with 1,000,000,000 bytes and G: with 600,000,000 bytes, and the source is also named E:. The list is sorted by name. Today E: wins the name match, so the page shows a too-small target. With the change, volumes smaller than the source cannot become the name match. The name match stays first preference, but only among volumes that fit. Failing that, the page picks the smallest volume that still fits. In the example that is G:, because it wastes the least space on the target. Choosing the largest volume would also work, but it would tie up the most space for a mirror that needs only the source's size. Choosing the first fitting volume in name order would make the default depend on drive letters, and drive letters have no meaning here.

When nothing fits, the old behaviour stays. I still track a name match among all volumes, including too-small ones, and select it if no fitting volume exists. Otherwise index 0 from the first line of the method stays selected. On a server with no usable volume, the user therefore sees the same thing as today. The existing comment about the missing break still holds for the fitting name match: the last one wins. For the fallback the rule is the same. I rewrite the comments so they describe the new order of preference.

For the server choice I need a test for whether a server has a usable volume. This test has to repeat the filtering UpdateVolumeList uses for the list. It takes MirrorRole.None only, excludes the exact source volume instance by reference, and excludes the selected shared source volumes. On top of that it requires TotalSize to be at least the source size. If it used a looser rule, it could pick a server whose only large volume is then hidden from the list or is already a shared source volume. I move the collection of ticked shared source volumes out of UpdateVolumeList into its own method, and EnteringPage and UpdateVolumeList both call it. The list stays built exactly as before. It still calls GetAllSharedVolumes with the source volume and source network, and returns an empty list when the source has no shared volumes.

Reading a server's Volumes can throw. OnServerFilter already catches that, logs it, and treats the server as having nothing useful. My server check does the same: it catches the exception, logs it through the shared log, and returns false. That server can still become the fallback choice when no better one exists.

The fallback in EnteringPage stays as it is today. The loop remembers the first server not in usedServers. If no unused server has a usable volume, it selects that first unused server, which is exactly what the current code selects. If every server is used, it selects nothing new and the earlier servers.SelectedIndex = 0 stays. The selection-changed event still fires only when the index really changes. The explicit UpdateVolumeList call after the loop still runs, so the volume list is refreshed either way.

I also add a small private property for the source volume's size. IsNextAllowed, the too-small labelling in UpdateVolumeList, the volume default and the server check all compare against the same value. One definition keeps those four comparisons identical, so the label, the default and the Next button cannot disagree about what "large enough" means. Every comparison stays "at least as large". A target exactly the size of the source counts as usable, matching the >= already in IsNextAllowed. The property returns ulong, the type targetVolumeSize already has, so IsNextAllowed behaves the same.

I decided not to hide too-small volumes from the list. They remain listed with their label, so a user who wants to see every volume still can. IsNextAllowed keeps blocking them exactly as today. The change affects only what is pre-selected, not what is allowed.

Callers construct the page with the wizard and never touch these members, so nothing outside the page changes. IsNextAllowed keeps its name, type and result. The only visible difference is which server and volume start out selected when a fitting one exists.

A test should check several cases. A fitting name match beats a smaller fitting volume. A too-small name match loses to a fitting volume of another name. Among fitting volumes without a name match, the smallest is chosen. With no fitting volume, the name match or index 0 is chosen as before. For servers, an unused server with a usable volume beats an earlier unused server without one. Used servers are skipped even when they have usable volumes. When no server fits, the first unused server is chosen. A source-sized volume must count as fitting.

@@ -55,7 +55,7 @@
 		{
 			// Next needs a target at least as large as the source. For example, with a
 			// 500,000,000-byte source, a 400,000,000-byte target keeps Next disabled.
-			get { return volumes.Items != null && volumes.Items.Count > 0 && (targetVolumeSize >= (this.wizard.pageSource.volumes.SelectedItem as IVolume).TotalSize); }
+			get { return volumes.Items != null && volumes.Items.Count > 0 && (targetVolumeSize >= SourceVolumeSize); }
 		}
 
 		// non-default constructor
@@ -117,15 +117,40 @@
 				}
 			}
 
-			// The first server not in usedServers wins. If every server is used, the selection
-			// stays at index 0.
+			// The first server not in usedServers that offers a volume large enough for the source
+			// wins. Failing that, the first server not in usedServers is taken. If every server is
+			// used, the selection stays at index 0.
+			List<IVolume> sharedSourceVolumes = GetSelectedSharedSourceVolumes();
+			int chosenServer = -1;
+			int firstUnusedServer = -1;
 			for (int i = 0; i < servers.Items.Count; i++)
 			{
-				if (usedServers.Contains(servers.Items[i] as IServer) == false)
-				{
-					servers.SelectedIndex = i;
+				IServer candidate = servers.Items[i] as IServer;
+				if (usedServers.Contains(candidate))
+				{
+					continue;
+				}
+
+				if (firstUnusedServer < 0)
+				{
+					firstUnusedServer = i;
+				}
+
+				if (HasUsableTargetVolume(candidate, sharedSourceVolumes))
+				{
+					chosenServer = i;
 					break;
 				}
+			}
+
+			if (chosenServer < 0)
+			{
+				chosenServer = firstUnusedServer;
+			}
+
+			if (chosenServer >= 0)
+			{
+				servers.SelectedIndex = chosenServer;
 			}
 
 			// Update UI, regardless of event fire
@@ -308,22 +333,58 @@
 		/// </summary>
 		private void UpdateDefaultVolume()
 		{
-			// Start at index 0 so a volume is selected even when no name matches the source.
+			// Start at index 0 so a volume is selected even when no volume fits and no name
+			// matches the source.
 			volumes.SelectedIndex = 0;
 
 			string volumeName = (this.wizard.pageSource.volumes.SelectedItem as IVolume).Name;
+			ulong sourceSize = SourceVolumeSize;
+			IVolume fittingNameMatch = null;
+			IVolume anyNameMatch = null;
+			IVolume bestFit = null;
 
 			if (volumes.Items != null)
 			{
 				foreach (IVolume v in volumes.Items)
 				{
-					// There is no break, so if several volumes share the name, the last one stays
-					// selected.
+					// There is no break, so if several volumes share the name, the last one wins.
 					if (v.Name == volumeName)
 					{
-						volumes.SelectedItem = v;
-					}
-				}
+						anyNameMatch = v;
+					}
+
+					// Only volumes that can hold the source are preferred defaults.
+					if (v.TotalSize < sourceSize)
+					{
+						continue;
+					}
+
+					if (v.Name == volumeName)
+					{
+						fittingNameMatch = v;
+					}
+
+					// The smallest volume that still fits wastes the least space on the target.
+					if (bestFit == null || v.TotalSize < bestFit.TotalSize)
+					{
+						bestFit = v;
+					}
+				}
+			}
+
+			// Prefer a large enough volume named like the source, then the best fit, then any
+			// volume named like the source.
+			if (fittingNameMatch != null)
+			{
+				volumes.SelectedItem = fittingNameMatch;
+			}
+			else if (bestFit != null)
+			{
+				volumes.SelectedItem = bestFit;
+			}
+			else if (anyNameMatch != null)
+			{
+				volumes.SelectedItem = anyNameMatch;
 			}
 		}
 		/// <summary>
@@ -339,18 +400,7 @@
 			}
 
 			// Volumes already chosen as shared source volumes cannot also be the target.
-			List<IVolume> sharedSourceVolumes = new List<IVolume>();
-			bool IsSharedVolume = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, this.wizard.pageSource.volumes.SelectedItem as IVolume, this.wizard.pageSource.networkConnections.SelectedItem as NetworkConnection, false).Count > 0;
-			if (IsSharedVolume)
-			{
-				foreach (SharedVolumeSystem sharedVolSys in wizard.pageSharedSource.sharedVolumes.Items)
-				{
-					if (sharedVolSys.IsSelected)
-					{
-						sharedSourceVolumes.Add(sharedVolSys.Volume);
-					}
-				}
-			}
+			List<IVolume> sharedSourceVolumes = GetSelectedSharedSourceVolumes();
 
 			try
 			{
@@ -373,7 +423,7 @@
 				// "N0" adds group separators, e.g. "E: - 1,073,741,824 Bytes".
 				string displayText = v.Name + " - " + v.TotalSize.ToString("N0") + " Bytes";
 				// Too-small volumes stay listed but are labelled; IsNextAllowed blocks them.
-				if (v.TotalSize < (this.wizard.pageSource.volumes.SelectedItem as IVolume).TotalSize)
+				if (v.TotalSize < SourceVolumeSize)
 				{
 					displayText += " " + DorneVik.Properties.Resources.VolumeTooSmall;
 				}
@@ -397,6 +447,57 @@
 			bool IsSharedVolume = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, volumes.SelectedItem as IVolume, networkConnections.SelectedItem as NetworkConnection, false).Count > 0;
 			stepShared.Visibility = IsSharedVolume ? Visibility.Visible : Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// Size of the volume selected on the source page
+		/// </summary>
+		private ulong SourceVolumeSize
+		{
+			get { return (this.wizard.pageSource.volumes.SelectedItem as IVolume).TotalSize; }
+		}
+
+		/// <summary>
+		/// Collect the shared source volumes ticked on the shared source page
+		/// </summary>
+		private List<IVolume> GetSelectedSharedSourceVolumes()
+		{
+			List<IVolume> sharedSourceVolumes = new List<IVolume>();
+			bool IsSharedVolume = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, this.wizard.pageSource.volumes.SelectedItem as IVolume, this.wizard.pageSource.networkConnections.SelectedItem as NetworkConnection, false).Count > 0;
+			if (IsSharedVolume)
+			{
+				foreach (SharedVolumeSystem sharedVolSys in wizard.pageSharedSource.sharedVolumes.Items)
+				{
+					if (sharedVolSys.IsSelected)
+					{
+						sharedSourceVolumes.Add(sharedVolSys.Volume);
+					}
+				}
+			}
+			return sharedSourceVolumes;
+		}
+
+		/// <summary>
+		/// Check whether a server offers a volume that is listed as a target and can hold the source
+		/// </summary>
+		private bool HasUsableTargetVolume(IServer server, List<IVolume> sharedSourceVolumes)
+		{
+			try
+			{
+				foreach (IVolume volume in server.Volumes)
+				{
+					if (volume.MirrorRole == MirrorRole.None && (object)volume != this.wizard.pageSource.volumes.SelectedItem && !sharedSourceVolumes.Contains(volume) && volume.TotalSize >= SourceVolumeSize)
+					{
+						return true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("Failed to inspect server volumes in wizard", ex);
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
